Every pop-up panel container is painted the same fixed blue, whatever type of pop-up it belongs to. A main menu and a submenu that are open together therefore cannot be told apart by their background. Let the owning form choose a container background colour per pop-up type. A choice should take effect at once on containers that already exist, and also on those created later. Passing an empty colour should drop the choice and bring the blue back. Types for which nobody chooses a colour must look exactly as they do today.

GetContainer creates a PanelControl the first time a slot is requested and sets its Appearance there, with BackColor fixed to DodgerBlue and UseBackColor switched on. The pop-up type plays no part in that colour. It is already one of the two things that identify a slot, so the class knows it at the moment of creation and simply does not use it. That is the whole cause: the colour is a literal inside the object initializer, and nothing on the class lets a caller influence it.

The form could set the colour itself on the panel it gets back, since GetContainer returns a PanelControl. I don't like that. The form asks for containers at three places, so it would have to repeat the assignment or remember which panels it has already painted. The checker owns the creation of the panels and is the only one that keeps them by slot, so the colour choice belongs beside that bookkeeping.

A constructor argument is the other obvious route. The form creates the checker in a field initializer without arguments, and that has to keep compiling, so it would need a second constructor. It would also fix the colours before anything else in the form has run, which is a poor fit if a choice depends on something known later. A method that can be called at any time covers both the early and the late case, so I go with SetContainerColor, taking a pop-up type and a colour.

Being callable at any time has one consequence that must be handled. Containers stay in place once created, as the comment at the top of the class says, so a choice that only influenced creation would never reach a slot that has been shown once. The method therefore stores the colour and then walks the existing containers of that type to repaint them. It only sets a property on each panel and leaves the container dictionary itself alone, so looping over it directly is safe.

The chosen colours sit in a dictionary keyed by ETouchPanelPopUpType, and a type without an entry falls back to DodgerBlue. Both creation and repainting ask the same small private helper for the colour, so the fallback lives in one place. I key by type alone and not by main menu as well: the aim is to distinguish kinds of pop-up, and a colour per main menu would force the form to repeat the choice for each menu.

There should also be a way back. Color.Empty is the framework's own marker for no colour, so I let it remove the stored entry, and the repaint that follows then picks up DodgerBlue again. Storing it as an ordinary colour would leave a panel with UseBackColor on and nothing meaningful to paint. Removing an entry that was never there is harmless, so an early reset needs no special handling.

Take a SubMenu_Level_2 pop-up requested for the first time. Under the present lines its panel is DodgerBlue, and there is no call that changes this. With the new lines, calling SetContainerColor with SubMenu_Level_2 and SteelBlue beforehand makes that panel SteelBlue, and making the same call after the panel exists turns it SteelBlue on the spot. Passing Color.Empty afterwards returns it to DodgerBlue. A Main container stays DodgerBlue throughout, because no entry exists for its type.

Tests should pin down those cases: no choice gives DodgerBlue, a choice made before creation is used, a choice made after creation repaints every container of that type and none of another, and an empty colour restores the default for existing and later containers alike. Existing callers need no change, since GetContainer keeps its signature and the default colour is the same. How much of the panel background stays visible around a pop-up probably depends on the form's layout, which still has to be checked when real colours are picked. The class comment should mention the colour too, because it sums up what is tracked per slot.

@@ -4,6 +4,8 @@
  * key equality, so different info instances with equal fields address the same slot. GetContainer
  * creates a slot on first request. ReplacePopUp and RemovePopUp then overwrite the pop-up entry or
  * set it to null, and leave the container in place, so both dictionaries keep the same keys.
+ * The back colour of a container depends on its pop-up type and can be chosen with
+ * SetContainerColor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly Dictionary<IPopUpMenuContainerInfo, ITouchPanelPopUp> m_PopUpList =
                 new Dictionary<IPopUpMenuContainerInfo, ITouchPanelPopUp>();
+
+        /// <summary>
+        /// Back colour of containers whose pop-up type has no entry in m_ContainerColors.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultContainerColor = System.Drawing.Color.DodgerBlue;
+
+        /// <summary>
+        /// Holds only the colours chosen through SetContainerColor.
+        /// </summary>
+        private readonly Dictionary<ETouchPanelPopUpType, System.Drawing.Color> m_ContainerColors =
+                new Dictionary<ETouchPanelPopUpType, System.Drawing.Color>();
 
         /// <summary>
         /// Returns null when no slot matches, because FirstOrDefault yields a default pair whose
@@ -64,6 +77,34 @@
             return m_PopUpList.Values.ToList();
         }
 
+        /// <summary>
+        /// Sets the back colour of all containers of the given pop-up type, both existing and
+        /// future ones. Color.Empty drops the choice and restores the default colour.
+        /// </summary>
+        public void SetContainerColor(ETouchPanelPopUpType aPopUpType, System.Drawing.Color aColor)
+        {
+            if (aColor.IsEmpty)
+            {
+                m_ContainerColors.Remove(aPopUpType);
+            }
+            else
+            {
+                m_ContainerColors[aPopUpType] = aColor;
+            }
+
+            // Existing containers are reused and never created again, so they are repainted here.
+            foreach (var container in m_ContainerList.Where(a => a.Key.PopUpType == aPopUpType))
+            {
+                container.Value.Appearance.BackColor = GetContainerColor(aPopUpType);
+            }
+        }
+
+        private System.Drawing.Color GetContainerColor(ETouchPanelPopUpType aPopUpType)
+        {
+            System.Drawing.Color color;
+            return m_ContainerColors.TryGetValue(aPopUpType, out color) ? color : DefaultContainerColor;
+        }
+
         public PanelControl GetContainer(ITouchPanelPopUp aTouchPanelPopUp, System.Windows.Forms.Control.ControlCollection aControl)
         {
             // Returns null if either argument is null.
@@ -84,7 +125,11 @@
             {
                 panelContainer = new PanelControl
                 {
-                    Appearance = { BackColor = System.Drawing.Color.DodgerBlue, Options = { UseBackColor = true } },
+                    Appearance =
+                    {
+                        BackColor = GetContainerColor(aTouchPanelPopUp.ContainerInfo.PopUpType),
+                        Options = { UseBackColor = true }
+                    },
                     BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder
                 };
 
